There is no way to stop game code from seeing player input without tearing the input down. Clearing all input only resets values for one moment: the keyboard listener and the touch controls write them back on the next frame. Removing an axis or button breaks the touch controls that registered it. Tutorials, cutscenes and pause screens need two things. One is to mute every axis and button. The other is to mute only some, such as the weapon button, while steering stays live. Muted reads should report a neutral value. Lifting the mute should bring back the live state.

The manager is a static front over one InputContainer. Reads and writes go through it. AxisValue, IsButtonPressed, OnButtonDown and OnButtonUp pass straight through to the container. SetAxis, SetButtonPressed and the SetAxisPositive family write into it. The keyboard listener started by StartKeyboardListener copies Unity input into every registered axis and button each frame. Game code such as the steering input and the tutorial master reads through AxisValue and IsButtonPressed, and the debug page reads through OnButtonDown.

There is no switch between what the player does and what game code sees. The only tools near that job are ClearAllInput, RemoveAxis and RemoveButton, and none of them fits. ClearAllInput resets values but keeps every name registered. Its own comment says so, and the listener feeds those names again on the next frame. The touch widgets hold on to the VirtualAxis and VirtualButton objects they fetch with VirtualAxisOfName and VirtualButtonOfName. Removing a name pulls the entry away from those holders, and a later read of the same name registers a fresh, unrelated entry.

I want a mask on the read side of this facade. There will be a global switch that mutes every read, and per-name blocks for axes and buttons. A muted axis reads 0. A muted button reads false for pressed, down and up. Writers stay untouched. The keyboard listener, the touch controls and SetAxis keep updating the container. When the block is lifted, the next read shows whatever the live state is at that moment, with nothing stale and nothing to rebuild.

The mask belongs in this file and not in InputContainer. This file is the single entry point that game code uses, and the writers reach the container through their own paths. Masking in the container would also mask what the writers see, and it would touch a shared type. Here the mask only filters what leaves the facade.

The state is one bool that starts true and two HashSet<string> fields, one for axes and one for buttons. They need a using for System.Collections.Generic. The sets use the default string comparer, which is probably what the container's dictionaries use too. So "Jump" and "jump" stay distinct, the same as they are for registration. A public InputEnabled property wraps the bool. BlockAxis, UnblockAxis, BlockButton and UnblockButton edit the sets. IsAxisBlocked and IsButtonBlocked answer whether a read of a name would be muted, counting the global switch. ResetInputBlocks re-enables input and empties both sets.

Block and Unblock throw ArgumentNullException for a null name, the same way RemoveAxis does. A null entry in the set would never match a real read anyway. IsAxisBlocked and IsButtonBlocked accept null and report false unless input is disabled globally, because the query methods should not throw.

The order inside each read matters. I keep the container call first and apply the mask after it. AxisValue on an unknown name registers that axis, and OnButtonUp registers an unknown button before reading it. Both comments say so, and the listener feeds those names from then on. If the mask returned early, a blocked read of a new name would skip that registration. Unblocking would then find an axis that nobody has been feeding. With the call first, registration and listener feeding behave as they do today, and only the returned value changes.

The null handling in the button reads stays in front. IsButtonPressed, OnButtonDown and OnButtonUp still return false for a null name before the container is touched. AxisValue still hands null to the container, as it does now, because IsAxisBlocked(null) is only true when everything is muted, and by then the container call has already run. I also rewrite the AxisValue comment and the OnButtonUp comment so they describe the masked result.

Here is one example. A touch control calls SetAxis("Horizontal", 0.7f). Today AxisValue("Horizontal") returns 0.7. With the new lines and InputEnabled set to false, the container still holds 0.7 but AxisValue returns 0f. Setting InputEnabled back to true returns 0.7 again, or whatever the listener or touch control has written since. Here is a second. BlockButton("Weapon") followed by SetButtonPressed("Weapon", true) leaves the button pressed in the container. IsButtonPressed("Weapon") reports false, while IsButtonPressed on any other pressed button reports true. After UnblockButton("Weapon") it reports true.

Edges need care. A button that goes down while it is blocked produces no OnButtonDown after unblocking, because the edge frame has passed. The button shows as held through IsButtonPressed. I think that is right: a cutscene ending should not fire a stale jump. In the same way, a release during the block produces no OnButtonUp afterwards. The one caller that acts on OnButtonUp inverts it, so a muted up edge reads to it as "not released", the same as any frame without an edge.

Some reads fall outside the mask. VirtualAxisOfName and VirtualButtonOfName still hand out the live objects, and anyone reading values straight off those bypasses the mask. I leave that alone, because the touch widgets need those objects for writing. AxisExists and ButtonExists are pure lookups and are not reads of input, so they stay as they are. MousePosition stays unmasked too. It reflects only what SetMousePositionX, Y and Z wrote, and muting it is a separate question.

ClearAllInput keeps its present meaning. It resets values and does not touch blocks or the global switch. A master object that clears input during a transition should not silently lift a block that a tutorial set up. ResetInputBlocks is the way to get a clean slate. Because these are statics, the state survives across tests just as the container does. A fixture that disposes by calling ClearAllInput should also call ResetInputBlocks if any test blocks input.

A test should pin down the following. A blocked or globally muted AxisValue returns 0 while the container still holds the set value. A blocked read of an unknown name still registers it, so AxisExists is true afterwards. Blocking one button leaves others readable. Unblocking and ResetInputBlocks restore live values. ClearAllInput leaves blocks in place. Block methods reject a null name with ArgumentNullException. Every existing caller compiles unchanged and gets the same results as long as nothing is blocked, because the default state is enabled with empty sets.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CYBEVIK.CrossPlatformInput.VirtualInputs;
 using UnityEngine;
 using CYBEVIK.CrossPlatformInput.VitualInputs.Platforms;
@@ -13,6 +14,9 @@
     {
         static VirtualInputs.InputContainer M_inputContainer ;
         static KeyboardInputListener M_keyboardListener;
+        static bool M_inputEnabled = true;
+        static readonly HashSet<string> M_blockedAxes = new HashSet<string>();
+        static readonly HashSet<string> M_blockedButtons = new HashSet<string>();
 
         static CrossPlatformInputManager()
         {
@@ -32,6 +36,103 @@
                 M_keyboardListener = new KeyboardInputListener(M_inputContainer);
                 M_keyboardListener.StartLoop();
             }
+        }
+        #endregion
+
+        #region Input Blocking
+
+        /// <summary>
+        /// While false, AxisValue reads 0 and IsButtonPressed, OnButtonDown and OnButtonUp read
+        /// false for every name. Writers such as touch controls and the keyboard listener keep
+        /// updating the container, so the live state shows again as soon as input is re-enabled.
+        /// </summary>
+        public static bool InputEnabled
+        {
+            get
+            {
+                return M_inputEnabled;
+            }
+            set
+            {
+                M_inputEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Mutes reads of one axis: AxisValue returns 0 for it until it is unblocked.
+        /// </summary>
+        public static void BlockAxis(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            M_blockedAxes.Add(name);
+        }
+
+        public static void UnblockAxis(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            M_blockedAxes.Remove(name);
+        }
+
+        /// <summary>
+        /// Mutes reads of one button: IsButtonPressed, OnButtonDown and OnButtonUp return false
+        /// for it until it is unblocked.
+        /// </summary>
+        public static void BlockButton(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            M_blockedButtons.Add(name);
+        }
+
+        public static void UnblockButton(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            M_blockedButtons.Remove(name);
+        }
+
+        /// <summary>
+        /// True if a read of this axis is muted, either by InputEnabled or by BlockAxis.
+        /// </summary>
+        public static bool IsAxisBlocked(string name)
+        {
+            if (!M_inputEnabled)
+            {
+                return true;
+            }
+            return name != null && M_blockedAxes.Contains(name);
+        }
+
+        /// <summary>
+        /// True if a read of this button is muted, either by InputEnabled or by BlockButton.
+        /// </summary>
+        public static bool IsButtonBlocked(string name)
+        {
+            if (!M_inputEnabled)
+            {
+                return true;
+            }
+            return name != null && M_blockedButtons.Contains(name);
+        }
+
+        /// <summary>
+        /// Re-enables input and lifts every axis and button block. ClearAllInput does not do this.
+        /// </summary>
+        public static void ResetInputBlocks()
+        {
+            M_inputEnabled = true;
+            M_blockedAxes.Clear();
+            M_blockedButtons.Clear();
         }
         #endregion
 
@@ -154,8 +255,13 @@
         public static float AxisValue(string name)
         {
             // Reading an unknown name registers an axis with that name. From then on the keyboard
-            // listener feeds it.
-            return M_inputContainer.AxisValue(name);
+            // listener feeds it. A blocked axis is still read and registered, but reports 0.
+            float value = M_inputContainer.AxisValue(name);
+            if (IsAxisBlocked(name))
+            {
+                return 0f;
+            }
+            return value;
         }
         //
         // 摘要:
@@ -171,7 +277,12 @@
             {
                 return false;
             }
-            return M_inputContainer.IsButtonPressed(name);
+            bool pressed = M_inputContainer.IsButtonPressed(name);
+            if (IsButtonBlocked(name))
+            {
+                return false;
+            }
+            return pressed;
         }
         //
         // 摘要:
@@ -187,7 +298,12 @@
             {
                 return false;
             }
-            return M_inputContainer.OnButtonDown(name);
+            bool down = M_inputContainer.OnButtonDown(name);
+            if (IsButtonBlocked(name))
+            {
+                return false;
+            }
+            return down;
         }
         //
         // 摘要:
@@ -202,8 +318,10 @@
             {
                 return false;
             }
-            // An unknown name is registered as a button before its state is read.
-            if (M_inputContainer.OnButtonUp(name))
+            // An unknown name is registered as a button before its state is read. A blocked
+            // button is still read and registered, but reports false.
+            bool released = M_inputContainer.OnButtonUp(name);
+            if (released && !IsButtonBlocked(name))
             {
                 return true;
             }
